Every tag in the tag editor can be edited and removed by the user, with no exceptions. Double-clicking a tag always hands it to the host for editing. A removal request is always forwarded. The remove button's visibility is whatever the host last set, and it cannot even be read back. Some tags need to stay fixed, such as mandatory or system-assigned ones, while the rest stay editable. A tag should be able to refuse editing, refuse removal, or both. It must keep those rules when the host later toggles remove buttons for all tags, and the rules should be changeable at runtime.

Right now a TagItemPanel has no notion of permissions. The constructor takes a value, a showRemoveButton flag and a theme provider, and it writes the flag straight into `_btnRemove.Visible`. OnDoubleClick calls the base handler and then passes the panel to `parent.EditTagItem(this)` whenever the panel sits in a TagHost. RequestRemove forwards to `parent.RemoveTagItem(this)` under the same single condition. RemoveButtonVisible is a write-only property that overwrites the button's visibility outright.

So the only way to keep a user from removing a tag is to hide its button. That does not survive the host. The host sets `tl.RemoveButtonVisible = value` on its tags, probably all of them at once when its own remove-button setting or enabled state changes. That overwrites any per-tag choice. Editing cannot be blocked at all, because a double-click always reaches EditTagItem. The panel itself has to remember what the user may do with it.

I want two independent permissions, editable and removable, because the cases differ. A tag might be renameable but mandatory, or fixed in text but still removable. A single "locked" flag would be shorter, but it would force both restrictions together for no good reason. The two flags cost almost nothing extra.

The key design point is separating the requested button visibility from the effective one. I keep a new `_showRemoveButton` field for what the host or constructor asked for. The effective state becomes `_showRemoveButton && _isRemovable`, computed in one private helper, UpdateRemoveButton. The constructor, the RemoveButtonVisible setter and the IsRemovable setter all go through that helper. The host can then keep toggling RemoveButtonVisible without knowing about per-tag permissions, and a non-removable tag still never shows its button.

For example, take a tag created with showRemoveButton true and isRemovable false. Today the button is visible from the start. Under the new lines it is hidden. If the host then sets RemoveButtonVisible to true, today the button would simply appear; now it stays hidden, since true && false is false. If code later sets IsRemovable to true, the helper recomputes true && true and the button appears without anyone re-sending the host's setting. That last case is why the requested value has to be stored rather than thrown away.

RemoveButtonVisible gains a getter that returns the requested value, not the effective one. The setter stores what it is given, so reading back what was set is the least surprising behaviour. Whether the button is actually on screen follows from this value together with IsRemovable. The summary changes from "Sets" to "Gets or sets" and mentions this. Adding a getter cannot break the existing `tl.RemoveButtonVisible = value;` assignment.

Constructors must stay compatible. The host builds tags with `new TagItemPanel(value, removeVisible, _disabledStyle)`, and the one-argument-plus-provider overload chains to that. I turn the three-argument constructor into a chaining overload that passes true for both permissions. The full body moves to a new five-parameter constructor. Every existing call therefore gets a tag that is editable and removable, exactly as today. The existing comment about assigning `_themeProvider` before the button is created stays true. The new flag fields are assigned next to it, before `_btnRemove` exists. UpdateRemoveButton is called only after the button has been created and added, which it needs because it dereferences `_btnRemove`.

The comment above the visibility line says a hidden button still exists so RemoveButtonVisible can show it later. That is still the reason the button is always created. It now also matters for IsRemovable, so the comment names both. The comment before ApplyStyle in the constructor stays accurate, since the order of styling is unchanged.

In OnDoubleClick the base handler still runs first. Then the method returns early when the tag is not editable, before asking for the parent. Keeping `base.OnDoubleClick(e)` unconditional means any double-click handling in the base class or by subscribers still happens; only the hand-off to the host is suppressed. The comment about passing editing to the host is extended with "and the tag is editable".

RequestRemove gets the same kind of guard: if the tag is not removable it returns without contacting the host. The remove button calls `parent.RequestRemove()` on click, and with a hidden button that path is already closed. The guard still matters because RequestRemove is a public method. Other code, probably keyboard handling in the host, may call it directly, and the permission should hold no matter how removal is triggered. I keep the return type void. Changing it to bool would still compile at the existing call site, but it could break any place that uses the method as an Action. A void method also matches the "ask the host" style the method already has.

I do not make the IsEditable setter call SetDirty, because editability has no visual effect. The IsRemovable setter changes the button's visibility through the same assignment the original RemoveButtonVisible setter used. That setter never called SetDirty either, so I stay consistent and rely on the element's own Visible handling. The IsRemovable setter skips work when the value is unchanged. It is a cheap check and keeps repeated assignments from touching the child.

There is one limit I should be honest about. The host may remove or edit tags through its own code paths, for instance removing the last tag on Backspace, without going through this panel. Those paths probably call RemoveTagItem or EditTagItem directly and would bypass the guards here. Whether the host consults IsRemovable and IsEditable there still has to be checked. The panel now exposes both flags publicly, so the host can do that. The theming is untouched: ApplyStyle still applies `_style.Tag` and restyles the remove button. A non-editable tag looks the same as any other, and a non-removable tag differs only in its button visibility.

Tests should pin down several things. The old constructors yield a tag where double-click reaches EditTagItem and RequestRemove reaches RemoveTagItem. A tag built with isEditable false ignores double-click for editing but still runs the base handler. A tag built with isRemovable false ignores RequestRemove and keeps its button hidden even after RemoveButtonVisible is set to true. Flipping IsRemovable back to true shows the button exactly when the last requested visibility was true, and keeps it hidden when that request was false. RemoveButtonVisible should read back the last value written, independent of IsRemovable.

@@ -16,6 +16,13 @@
 	// Contains the text value
 	private TagTextElement _content;
 	private RemoveButtonElement _btnRemove;
+	// The visibility requested for the remove button; the button is shown only while the tag is
+	// removable as well.
+	private bool _showRemoveButton;
+	// Indicates whether the user may edit the tag by double-clicking it.
+	private bool _isEditable = true;
+	// Indicates whether the user may remove the tag.
+	private bool _isRemovable = true;
 	#endregion
 
 	#region Constructors
@@ -33,18 +40,33 @@
 	/// <param name="showRemoveButton">Indicates whether the remove button should be displayed within the <see cref="TagItemPanel"/>.</param>
 	/// <param name="themeProvider">The <see cref="TagEditorThemeProvider"/> instance.</param>
 	public TagItemPanel(string value, bool showRemoveButton, TagEditorThemeProvider themeProvider)
+		: this(value, showRemoveButton, true, true, themeProvider) { }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TagItemPanel"/> class using a string and the
+	/// permissions the user has on the tag.
+	/// </summary>
+	/// <param name="value">The value of the <see cref="TagItemPanel"/>.</param>
+	/// <param name="showRemoveButton">Indicates whether the remove button should be displayed within the <see cref="TagItemPanel"/>.</param>
+	/// <param name="isEditable">Indicates whether the user may edit the tag by double-clicking it.</param>
+	/// <param name="isRemovable">Indicates whether the user may remove the tag.</param>
+	/// <param name="themeProvider">The <see cref="TagEditorThemeProvider"/> instance.</param>
+	public TagItemPanel(string value, bool showRemoveButton, bool isEditable, bool isRemovable, TagEditorThemeProvider themeProvider)
 	{
 		// Assigned before the remove button is created, because the button's constructor applies
 		// the theme through this provider.
 		_themeProvider = themeProvider;
+		_showRemoveButton = showRemoveButton;
+		_isEditable = isEditable;
+		_isRemovable = isRemovable;
 		HitTestable = true;
 		_content = new TagTextElement(value);
 		Children.Add(_content);
 		_btnRemove = new RemoveButtonElement(_themeProvider);
 		Children.Add(_btnRemove);
 		// Visibility is set after the button is added, so a hidden button still exists and
-		// RemoveButtonVisible can show it later.
-		_btnRemove.Visible = showRemoveButton;
+		// RemoveButtonVisible or IsRemovable can show it later.
+		UpdateRemoveButton();
 
 		// The first style is applied only once both children exist, because ApplyStyle also
 		// restyles the remove button.
@@ -54,11 +76,43 @@
 
 	#region Props
 	/// <summary>
-	/// Sets a value indicating whether the remove button within the <see cref="TagItemPanel"/> is visible.
+	/// Gets or sets a value indicating whether the remove button within the <see cref="TagItemPanel"/> is requested to be visible.
+	/// The button is shown only while <see cref="IsRemovable"/> is true as well.
 	/// </summary>
 	public bool RemoveButtonVisible
 	{
-		set => _btnRemove.Visible = value;
+		get => _showRemoveButton;
+		set
+		{
+			_showRemoveButton = value;
+			UpdateRemoveButton();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the user may edit the <see cref="TagItemPanel"/> by double-clicking it.
+	/// </summary>
+	public bool IsEditable
+	{
+		get => _isEditable;
+		set => _isEditable = value;
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the user may remove the <see cref="TagItemPanel"/>.
+	/// A tag that is not removable never shows its remove button and ignores removal requests.
+	/// </summary>
+	public bool IsRemovable
+	{
+		get => _isRemovable;
+		set
+		{
+			if (_isRemovable != value)
+			{
+				_isRemovable = value;
+				UpdateRemoveButton();
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,8 +135,12 @@
 	public override void OnDoubleClick(System.EventArgs e)
 	{
 		// The base handler runs first; editing is passed to the host only when the panel sits in a
-		// TagHost.
+		// TagHost and the tag is editable.
 		base.OnDoubleClick(e);
+		if (!_isEditable)
+		{
+			return;
+		}
 		var parent = _parent;
 		if (parent != null)
 		{
@@ -93,10 +151,14 @@
 
 	#region Methods
 	/// <summary>
-	/// Asks the host to remove this tag.
+	/// Asks the host to remove this tag. The request is ignored when the tag is not removable.
 	/// </summary>
 	public void RequestRemove()
 	{
+		if (!_isRemovable)
+		{
+			return;
+		}
 		var parent = _parent;
 		if (parent != null)
 		{
@@ -105,6 +167,15 @@
 			parent.RemoveTagItem(this);
 		}
 	}
+
+	/// <summary>
+	/// Shows the remove button only when it is requested and the tag is removable, so a
+	/// non-removable tag offers no way to remove it.
+	/// </summary>
+	private void UpdateRemoveButton()
+	{
+		_btnRemove.Visible = _showRemoveButton && _isRemovable;
+	}
 	#endregion
 
 	#region ThemeProvider
